Collecting an item only works when the player stands exactly on the item's x and y. One step away, the player is walked onto the spot first. If they shift slightly while the collect bar runs, the pickup is dropped with a tip. Code that starts a collect should be able to allow a pickup distance in map units, applied both before the bar starts and when it completes. Outside that distance the player still walks to the item itself. Collects that ask for no distance must behave exactly as they do today.

The act decides whether the player may collect by building a Point from the ready character's transform, using position x and z, and comparing it with the item's x and y using plain inequality. Any difference on either axis pushes an AIActMoveTo towards `_itemGPos`. The comment above that line calls it a check for being near the item, but it has no notion of near: it is a test for standing on the very same coordinates.

The same strictness comes back when the collect bar completes. The callback builds the Point again and demands equality on both axes, plus `PlayController.Instance.IsValid()`. If the player has shifted by one unit, the whole wait is lost and the "pick1" tip appears. That second check is worth having, because someone who has run off should not collect, but nothing lets a caller say that a step to the side is acceptable.

Take an item at 40, 25 and a player at 41, 25. Today 41 differs from 40, so a move is pushed although the player is right beside the item. With a range of 1, the offsets are 1 and 0, both within 1, so the bar starts at once. With no range given, 1 is not within 0 and the move is pushed as before.

For the end of the bar, suppose the player started on 40, 25 and has drifted to 40, 27. The present lines see 27 against 25 and show the tip. With a range of 1, the second offset is 2, still too far, so the tip is still shown. With a range of 2 the position passes, and provided the player is valid the collect goes ahead. So the second check keeps its purpose and only its tolerance changes.

The range belongs on the act itself. `Pad_MainGUI` keeps an `AIActCollectPickItem` in a field, and its `OpenCollectAPP` takes a ready-made one, so whoever builds the act is the right party to choose the distance, and it should travel with the object. I therefore add a second constructor taking the range as an int, chained to the existing one. The one-argument constructor keeps its signature and leaves the field at its default of zero.

Reading the range from `_par`, next to x, y and mid, would be the other natural home. I decide against it because every existing parameter set lacks such a key, and I would have to rely on how Variant treats a missing entry, which still has to be checked. A constructor argument avoids the question, and the compiler checks its type. It also leaves the contents of the parameter object as they are, in case that object is filled from data elsewhere.

Both position checks must use one rule. If the start allowed a distance and the end still demanded equality, a player one unit away would sit through the bar and always get the tip. So I put the test in a single method, `IsInPickRange`, which reads the current position each time it is called. The callback then no longer needs the captured `curPos` variable, and the fresh reading after the bar is preserved because the method runs again at that moment.

I measure each axis separately instead of using a squared distance. With a range of zero, an absolute offset that is at most zero means exactly equal, so the default reproduces the present comparison without a special branch. It does make the allowed area a square: a player at 41, 26 is within range 1 of an item at 40, 25. For coordinates that are read as whole numbers this seems a natural reading, and the comment on the field says that the limit is per axis.

Whether Point keeps the fraction of the transform position is something I would still check, but the method does not depend on it. The offset takes whatever type the subtraction yields, and `System.Math.Abs` has versions for both whole and fractional numbers. If fractions are kept, a player at 40.3 fails today's test against 40 and would pass with a range of 1, which is precisely the small drift this option is meant to absorb.

A negative range needs care. No absolute offset can be at or below a negative number, so such an act would never count as in range, and it would push moves again and again even with the player on the item. The new constructor therefore treats anything below zero as zero. That gives the strict rule, a safe meaning for a nonsensical value, and it keeps the clamp in one place instead of in every check.

I leave the move target alone. When the player is out of range, the pushed move still aims at the item, so it probably runs all the way there instead of stopping at the edge of the range. Stopping early would mean choosing another reachable point, a different problem. The other thing to confirm is how far away the server accepts a collect: it may well apply its own limit, so callers should not pass a range beyond it. The request itself does not change.

Tests should pin the default first: with the one-argument constructor, only exact coordinates start the bar, and an offset of one on either axis pushes a move. With a range of 1, offsets of 1 on either or both axes should start the bar and an offset of 2 should not. The same limits should hold when the bar completes, with an invalid player still refused inside the range. A range of -1 should act like zero. The comments that speak of standing exactly on the item or leaving the spot also need to speak of the range.

@@ -12,13 +12,18 @@
 	protected bool _hasPickItem;
 	/// <summary>
 	/// Move target built from par's x, y and mid with showmount set, handed to AIActMoveTo while
-	/// the player is off the item.
+	/// the player is out of pick range of the item.
 	/// </summary>
 	protected Variant _itemGPos;
 	/// <summary>
 	/// Item id from par "itmid"; zero makes _onProcess finish at once without collecting.
 	/// </summary>
 	protected uint _itmid;
+	/// <summary>
+	/// How far from the item the player may stand and still collect it, in map units and
+	/// measured on each axis separately. Zero means exactly on the item's x and y.
+	/// </summary>
+	protected int _pickRange;
 
 	protected int mid;
 	protected float time;
@@ -33,6 +38,20 @@
 		_itemGPos ["showmount"] = true;
 	}
 
+	/// <summary>
+	/// Same as the constructor above, but the item can be collected from a distance.
+	/// </summary>
+	/// <param name="par">Item parameters: itmid, x, y and mid.</param>
+	/// <param name="pickRange">
+	/// Allowed offset from the item on each axis, checked before the collect bar starts and
+	/// again when it completes. Values below zero count as zero.
+	/// </param>
+	public AIActCollectPickItem(Variant par, int pickRange) : this(par)
+	{
+		// A negative range could never be met and would push moves forever.
+		_pickRange = pickRange > 0 ? pickRange : 0;
+	}
+
 
 	public override void active ()
 	{
@@ -42,15 +61,28 @@
 		time = CfgDatabase.clientGeneralConfig.GetCollectMonTm (mid) / 1000f;
 	}
 
+	/// <summary>
+	/// Reads the player's current position and tells whether it is within _pickRange of the
+	/// item on both axes.
+	/// </summary>
+	protected bool IsInPickRange ()
+	{
+		Vector3 pos = PlayController.Instance.GetReadyBc ().CacheTrans.position;
+		Point curPos = new Point (pos.x, pos.z);
+		var offX = curPos.x - (int)_itemGPos ["x"];
+		var offY = curPos.y - (int)_itemGPos ["y"];
+
+		return System.Math.Abs (offX) <= _pickRange && System.Math.Abs (offY) <= _pickRange;
+	}
+
 	public override bool _onProcess ()
 	{
 		if (_itmid > 0)
 		{
 			//check if the player is near the item.
-			Point curPos = new Point (PlayController.Instance.GetReadyBc ().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
-			// The player must stand exactly on the item's x and y; otherwise a move is pushed and
-			// false keeps the act running so the check repeats.
-			if (curPos.x != (int)_itemGPos ["x"] || curPos.y != (int)_itemGPos ["y"])
+			// The player must stand within _pickRange of the item; otherwise a move to the item
+			// itself is pushed and false keeps the act running so the check repeats.
+			if (!IsInPickRange ())
 			{
 				AIActMoveTo moveAI = new AIActMoveTo (_itemGPos);
 				pushSubAct (moveAI);
@@ -69,10 +101,9 @@
 						UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode", "-254"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
 						return;
 					}
-                    curPos = new Point(PlayController.Instance.GetReadyBc().CacheTrans.position.x, PlayController.Instance.GetReadyBc().CacheTrans.position.z);
                     // Position is checked again because the player may have moved while the bar
-                    // ran.
-                    if (curPos.x == (int)_itemGPos["x"] && curPos.y == (int)_itemGPos["y"] && PlayController.Instance.IsValid())
+                    // ran. The same range applies as before the bar started.
+                    if (IsInPickRange() && PlayController.Instance.IsValid())
                     {
                         // The box-death animation and effect play only if a monster controller
                         // with this id exists; collectItem is sent either way.
@@ -91,7 +122,7 @@
                     }
                     else
                     {
-                        // Player left the spot or is not valid, so only a tip is shown.
+                        // Player is out of pick range or is not valid, so only a tip is shown.
                         UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("pick", "pick1"), PopTipMsgType.SYSMSG_TYPE_CENTER3);
                     }
                 });
